The release handler of Button mixes deciding whether a click counts with the details of finding, starting and releasing the tap sound, so the click delegate call sits below a deeply nested audio block. Make the handler read as click logic only, with the tap sound handled apart from it. Behaviour must stay the same: same sound, same order, same silence for an empty sound name.

Inside the enabled check, OnClickUp does two unrelated jobs. It fires m_oClickDelegate, which is what the handler is for, and it also walks the whole life of a sound effect: test the name, ask the sound engine for the effect, cast it, test for null, start it, and hand it back. That second job adds two more levels of nesting and pushes the delegate call to the bottom, where it is easy to miss that it does not depend on the sound at all.

I want to move the sound work into a private method of its own, PlayTapSound, and leave one call in its place. Merging the surrounding conditions is another possibility, but it would touch the click rules themselves, and those are not what makes the block hard to follow. Once the audio lines are gone, the enabled branch is just a sound followed by the delegate. The new method fits well beside SetSoundTap, since that setter assigns the very name the method reads. Keeping it private means subclasses gain nothing new to override; OnOffButton has its own OnClickUp, and this does not alter what it can call.

In a method of its own the two nested tests can become early returns, and they have to be inverted exactly. With m_sSoundName equal to "", the present test != "" is false, the block is skipped and the delegate still fires. In the new form == "" is true, PlayTapSound returns, and the handler goes on to the delegate. With "InterfaceTap" and an effect found, both forms call GetEffectByName once, then Start, then ReleaseASoundEffect, and only then reach the delegate. If the engine returns null for that name, both start nothing and release nothing, and the delegate fires as before.

A null name deserves care. Today null passes the != "" test and goes on to GetEffectByName, so I keep the comparison against "" rather than switching to string.IsNullOrEmpty, which would quietly change that case. The owner argument matters as well: this is passed both when requesting and when releasing the effect, and inside an instance method of the same button it is still the same object. The explicit cast stays too, so an effect of an unexpected type fails just as it does now. The comment about handing the effect back under the same owner moves along with the call it explains.

Tests should pin the order and the independence of the two steps: on an enabled button released inside its bounds, the sound starts before the delegate runs; with an empty name the engine is never asked and the delegate runs once; with a name that yields no effect the delegate still runs once. Since the sound engine is reached through AppMain.application, such a test probably needs a running application or a substitute for it, which still has to be checked.

@@ -222,18 +222,7 @@
 		  		// no delegate.
 		  		if (IsEnabled())
 		  		{
-		  			// An empty sound name turns the tap sound off.
-		  			if (m_sSoundName != "")
-					{
-                        AbstractBasicSoundEffect pTapSound = (AbstractBasicSoundEffect)AppMain.application.GetSoundEngine().GetEffectByName(m_sSoundName, SoundType.SOUND_TYPE_EFFECT, this) ;
-                        if (pTapSound != null)
-						{
-							pTapSound.Start() ;
-                            // The effect is started and then handed back to the sound engine under
-                            // the same owner it was requested with.
-                            AppMain.application.GetSoundEngine().ReleaseASoundEffect(pTapSound, this) ;
-						}
-                    }
+		  			PlayTapSound();
 		  			
 					if (m_oClickDelegate != null)
 						m_oClickDelegate(this);	
@@ -269,6 +258,26 @@
     public void SetPressedTexture(Texture2D pTexture)
     {
     	m_pTexturePressed = pTexture;	
+    }
+    
+    /// <summary>
+    /// Plays the configured tap sound once. Does nothing when the sound engine has no effect of
+    /// that name.
+    /// </summary>
+    private void PlayTapSound()
+    {
+    	// An empty sound name turns the tap sound off.
+    	if (m_sSoundName == "")
+    		return;
+    	
+    	AbstractBasicSoundEffect pTapSound = (AbstractBasicSoundEffect)AppMain.application.GetSoundEngine().GetEffectByName(m_sSoundName, SoundType.SOUND_TYPE_EFFECT, this) ;
+    	if (pTapSound == null)
+    		return;
+    	
+    	pTapSound.Start() ;
+    	// The effect is started and then handed back to the sound engine under the same owner it
+    	// was requested with.
+    	AppMain.application.GetSoundEngine().ReleaseASoundEffect(pTapSound, this) ;
     }
     
     public void SetSoundTap(string sName)
